Calling Clear() on the transfer profile list, or anything else that raises a reset notification, is not handled today. The profiles that leave the list stay wired to the setting. Editing one of them afterwards still marks the setting as changed, so the settings manager saves a file whose contents have not changed. Replacing the list later does not release those profiles either. Clearing the list should detach its profiles as fully as removing them one by one does. Adding, removing, replacing and assigning a new list should behave exactly as they do now.

Right now the setting learns what to unsubscribe from only two sources. One is the contents of the old list when TransferProfileList is assigned. The other is e.OldItems in profileListChanged. The Reset action falls into the same case as Add, Remove and Replace, and ObservableCollection raises Reset with both OldItems and NewItems null. So after Clear() the two null checks skip everything, and each former profile still has profileChanged on its PropertyChanged. isChanged is set once for the Clear, which is correct. From then on, every property change on a profile that is no longer in the list sets isChanged again.

The list setter does not catch this later either. It releases handlers by walking _TransferProfileList. After a Clear() that collection is empty, so nothing is released. The profiles stay subscribed for as long as the setting lives. copy() and merge() wrap the same profile objects in new collections, so those objects probably stay in use elsewhere and keep firing into this handler.

The root problem is that a Reset event does not say what left the list, and by the time the handler runs the collection has already been emptied. I see two ways to recover that information. One is to require a collection subclass that reports its items before clearing. The property type is a plain ObservableCollection<TransferProfile>, and the manager and tests add to and assign ordinary instances, so that choice would push a new type onto every caller. The other is for the setting to keep its own record of whom it has subscribed. I'll take the record: a private List<TransferProfile> with one entry per subscription, plus three helpers, subscribe, unsubscribe and unsubscribeAll, that always change the handler and the record together.

I use a List rather than a set on purpose. If the same profile is added twice, += puts two delegates on its event, and removing it once takes off only one. The record must keep the same count for unsubscribeAll to undo exactly what was done. When one item is removed I find it with ReferenceEquals instead of List.Remove. If TransferProfile ever overrides Equals, a different but equal profile could be dropped from the record while its handler stays attached.

The Reset case gets its own branch. It calls unsubscribeAll and then subscribes whatever _TransferProfileList holds at that moment. After Clear() that is nothing. For some other collection that signals a bulk change as Reset, the record is rebuilt from the real contents. The handler is attached only to the current list, so _TransferProfileList is the collection that raised the event. Add, Remove and Replace keep their null-checked loops over OldItems and NewItems, now routed through the helpers. Move stays outside the switch and still only sets the flag. isChanged = true still runs after the switch for every action.

In the setter, the old list's collection subscription is still removed only when there was an old list. The per-profile release no longer walks that list. It calls unsubscribeAll, and then the new list's items go through subscribe. The record is a field with an initializer, so it already exists when the constructor installs the first empty list. It is private, so XmlSerializer ignores it and the saved format does not change. The new helpers need System.Collections.Generic in the usings.

For example, the list holds profile A, the manager has just saved and cleared isChanged, and Clear() is called. Today isChanged becomes true and the manager would save and clear it. A later change to A's Name sets isChanged to true again, and an identical file is written. With the record, Clear() drops A's handler, the same Name change leaves isChanged false, and nothing is saved. Another case: the list holds B, the caller calls Clear(), and then assigns a fresh collection. Today B is never released. Now unsubscribeAll in the Reset branch has already released it, and the setter finds an empty record.

A test should pin down the following. After Clear() and clearing isChanged, changing a former profile leaves isChanged false. After the same profile is added twice and removed once, a change to it still sets the flag. After the second removal, a change leaves the flag false. The existing cases, where adding a profile marks the setting changed and a reread setting starts unchanged, must still pass unchanged.

@@ -9,6 +9,7 @@
 using jp.torlatix.app.tunnel.data;
 using jp.torlatix.setting;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     [XmlRoot("TransferProfileSetting")]
     public class TransferProfileSetting : INotifyPropertyChanged, SettingMergable<TransferProfileSetting>
     {
+        // Profiles whose PropertyChanged currently points at profileChanged, one entry per
+        // subscription. Reset carries no OldItems, so this is the only record of what to release.
+        private readonly List<TransferProfile> _subscribedProfiles = new List<TransferProfile>();
         private ObservableCollection<TransferProfile> _TransferProfileList;
         public ObservableCollection<TransferProfile> TransferProfileList
         {
@@ -29,16 +33,15 @@
                 if (_TransferProfileList != null)
                 {
                     _TransferProfileList.CollectionChanged -= profileListChanged;
-                    foreach (var profile in _TransferProfileList)
-                    { //開放
-                        profile.PropertyChanged -= profileChanged;
-                    }
                 }
+                // Released by the record rather than by the old list's contents, which a Clear may
+                // already have emptied.
+                unsubscribeAll();
                 _TransferProfileList = value;
                 _TransferProfileList.CollectionChanged += profileListChanged;
                 foreach (var profile in _TransferProfileList)
                 { //追加されたプロパティについても変更通知を受け取るようにする。
-                    profile.PropertyChanged += profileChanged;
+                    subscribe(profile);
                 }
                 // This also fires when the constructor installs the initial empty list, which is
                 // why the constructor clears the flag afterwards.
@@ -58,26 +61,59 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Reset:
                     // OldItems and NewItems are null for actions that carry none (Add has no
                     // OldItems, for example), so each is checked before it is iterated.
                     if (e.OldItems != null)
                     {
                         foreach (TransferProfile profile in e.OldItems)
                         { //開放
-                            profile.PropertyChanged -= profileChanged;
+                            unsubscribe(profile);
                         }
                     }
                     if (e.NewItems != null)
                     {
                         foreach (TransferProfile profile in e.NewItems)
                         { //追加されたプロパティについても変更通知を受け取るようにする。
-                            profile.PropertyChanged += profileChanged;
+                            subscribe(profile);
                         }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset (Clear, for one) names no items, so every recorded subscription is
+                    // dropped and rebuilt from what the list holds now.
+                    unsubscribeAll();
+                    foreach (var profile in _TransferProfileList)
+                    {
+                        subscribe(profile);
                     }
                     break;
             }
             isChanged = true;
+        }
+
+        private void subscribe(TransferProfile profile)
+        {
+            profile.PropertyChanged += profileChanged;
+            _subscribedProfiles.Add(profile);
+        }
+
+        private void unsubscribe(TransferProfile profile)
+        {
+            profile.PropertyChanged -= profileChanged;
+            int index = _subscribedProfiles.FindIndex(p => ReferenceEquals(p, profile));
+            if (index >= 0)
+            {
+                _subscribedProfiles.RemoveAt(index);
+            }
+        }
+
+        private void unsubscribeAll()
+        {
+            foreach (var profile in _subscribedProfiles)
+            { //開放
+                profile.PropertyChanged -= profileChanged;
+            }
+            _subscribedProfiles.Clear();
         }
 
         private void profileChanged(Object sender, PropertyChangedEventArgs e)
